The result of a quest depends on which code notices it first. Moving past the end location after the time window has closed still wins and pays rewards, while a state refresh at that moment calls the quest expired. Starting another quest forfeits one that is already won or expired, and a quest whose window is not active can still be started, costing the player their current run. Rewards are also paid while the quest still counts as running. Every path should reach the same result, inactive quests should be turned away, and rewards should be paid once, after the quest is over.

Two facts decide how a running quest ends: whether its time window is still active and whether the player has gone past its end location. At present these facts are weighed in two different ways. RefreshQuestState looks at the window first and only falls through to CheckForCompletion when the window is absent or active. The LOCATION_MOVED listener calls CheckForCompletion directly, and that method looks only at the location.

The cause is that the window rule lives in one caller instead of in the shared step. CheckForCompletion reads as the place where a quest is judged, but it knows half of the rule. Any path that enters there skips the window, and the location listener is the one path that can actually trigger a win by walking.

A concrete case shows it. Take a quest with endLocation 10, a window that has just closed, and a player who moves from 10 to 11. Under the present lines the listener runs CheckForCompletion, 11 is greater than 10, and FinishQuest receives true with "completed", so the rewards are paid. If RefreshQuestState happens to run first with the same values, FinishQuest receives false with "expired" and nothing is paid. With one shared judgement both orders give "expired".

I keep the existing precedence, where a closed window beats a passed end location. The comment in RefreshQuestState states that order deliberately, so the listener is the odd one out and should be brought in line. The reverse order would let a player finish an event long after it has closed, which defeats the window.

I put the judgement into GetOutcome, which returns undecided, completed or expired and changes nothing itself. CheckForCompletion turns that answer into a FinishQuest call, and RefreshQuestState simply delegates to it. The smaller alternative is to point the listener at RefreshQuestState, but that leaves CheckForCompletion as a trap that still ignores the window for the next caller. Keeping the name and the void signature also means the listener registration stays as it is.

StartQuest has its own version of the fault. It ends whatever is running as "forfeited" without asking whether that quest is already decided. A quest whose window closed a minute ago is then reported as given up, and one whose end location has been passed without a check having run loses its rewards. Calling CheckForCompletion first gives the quest its real ending, and the forfeit that follows applies only if a quest is still current.

This has a visible consequence. Of the end reasons, only a forfeit suppresses the result popup, so a quest that turns out to be expired or won when another one starts now shows its result. I think that is right, because the player has not been told about it yet. The end events still come before the start of the new quest, as they do now.

The quest being started needs the window test as well. Today StartQuest checks only for null data, so a quest with an inactive window forfeits the running one and resets the run. Once moves respect the window, such a quest would expire on the first move, leaving the player with nothing. I therefore turn it away before the running quest is touched and write a log line in the format the class already uses. The test is IsActive at GameNow, so a quest whose window has yet to open is probably refused too, which fits the same rule.

The last part is the order inside FinishQuest. It calls Award for each reward while currentQuestInstance still points at the quest, and clears it only afterwards. The guard at the top, which makes a second call harmless, depends on that field being null. So for the whole of the reward loop the guard does not protect anything.

Suppose a reward causes a location move while it is being awarded, with timesCompleted at 0 and the player at 11 of 10. Under the present lines the count goes to 1, the move re-enters CheckForCompletion, the quest still looks current and won, and FinishQuest runs again, taking the count to 2 and paying the same reward, which moves again. With the field cleared first, the nested call finds no quest, returns at once, and the count stays at 1. Whether any reward does this today still has to be checked, but the order should not rely on it.

The same order matters if an Award call throws. At present the quest would remain current with its count already raised, and the next move would pay the list again from the start. After the change the quest is over before the first reward is paid, so a failure may lose the remaining rewards but cannot pay any of them twice. A separate busy flag would stop the nesting but not this, so moving the clearing is the better fix.

I still take the reward list before timesCompleted goes up and while the quest is current, since GetRewards may well depend on either. Only the paying moves. One effect to be aware of is that CatInstance reads maxCatLevel through CurrentQuest.Data, so code that runs during an award now sees no quest. That read probably sits behind a check for a running quest, which is worth confirming. It seems right that a reward for a finished quest is not held to that quest's limits.

Several edge cases stay put. A quest with a null window never expires. An endLocation of 0 or less means there is nothing to pass. Location 10 with endLocation 10 remains undecided, because the comparison is still strictly greater. A quest without data cannot be judged, so it stays undecided; StartQuest can still forfeit it.

Tests should pin the closed-window move from 10 to 11 as expired with no rewards, and the same move inside the window as won once. They should also start a second quest over an undecided, a won and an expired one and check the reason each time, start a quest with an inactive window and see the running one untouched, and award a reward that raises LOCATION_MOVED to confirm a single payment.

@@ -1,11 +1,13 @@
 /*
  * Loads the quest list once and runs the lifecycle of the quest in progress, which is stored on
- * PlayerInfo rather than here. StartQuest forfeits any running quest, resets the player's run to
- * the quest's start location, applies the quest's cat limits through the main game, announces the
- * start and saves. Every location move runs CheckForCompletion through the listener registered in
- * Start, and RefreshQuestState can also end the quest when its time window has closed. FinishQuest
- * is the single exit: it grants rewards when won, moves the instance to lastQuestInstance,
- * dispatches the end events, shows the result popup unless forfeited, and saves.
+ * PlayerInfo rather than here. StartQuest turns away a quest whose time window is not active;
+ * otherwise it ends any running quest (as won or expired if that is already decided, else as
+ * forfeited), resets the player's run to the quest's start location, applies the quest's cat limits
+ * through the main game, announces the start and saves. Location moves, RefreshQuestState and
+ * StartQuest all judge the running quest through CheckForCompletion, where a closed window comes
+ * before a passed end location. FinishQuest is the single exit: it moves the instance to
+ * lastQuestInstance, grants rewards when won, dispatches the end events, shows the result popup
+ * unless forfeited, and saves.
  */
 using System.Collections.Generic;
 using Quavarel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The quests (StaticData/Quests) and the one in progress: starting one moves the player to its first location,
-    /// passing its end location wins it (its rewards are given), forfeiting or its window closing ends it.
+    /// passing its end location while its window is active wins it (its rewards are given), forfeiting or its
+    /// window closing ends it.
     /// </summary>
     public class CatQuestManager : KoSingletonManager<CatQuestManager>, IEventListener
     {
@@ -31,6 +34,16 @@
         public const string EVENT_ENDED = "eventEnded";
         public const string END_REASON_COMPLETED = "completed";
         public const string END_REASON_EXPIRED = "expired";
+
+        /// <summary>
+        /// What a quest's window and end location make of it at one moment.
+        /// </summary>
+        protected enum QuestOutcome
+        {
+            Undecided,
+            Completed,
+            Expired
+        }
 
         /// <summary>
         /// Stays null until Quests is first read.
@@ -62,8 +75,8 @@
         protected override void Start()
         {
             base.Start();
-            // This listener makes walking past the end location win the quest without any other
-            // call.
+            // This listener makes walking past the end location win the quest, and any move after
+            // its window has closed expire it, without any other call.
             KoEvents.RegisterEventListener(LocationManager.LOCATION_MOVED, this, epi => CheckForCompletion());
         }
 
@@ -88,14 +101,27 @@
             return null;
         }
 
-        /// <summary>Starts a quest (ending the one in progress): the player goes to its first location with its rules.</summary>
+        /// <summary>
+        /// Starts a quest (ending the one in progress): the player goes to its first location with its rules.
+        /// A quest whose window is not active is not started, and the one in progress is left alone.
+        /// </summary>
         public void StartQuest(QuestData data)
         {
             if (data == null)
                 return;
 
-            // The running quest is ended before the new one starts, so its end events fire first;
-            // a forfeit shows no result popup.
+            // Such a quest would expire on the first move, after the player's run had already been
+            // reset for it, so it is turned away before anything is touched.
+            if (!IsWindowActive(data))
+            {
+                KoLogger.Log(string.Format("[CatQuestManager] Quest \"{0}\" not started: its window is not active", data.id));
+                return;
+            }
+
+            // The running quest is ended before the new one starts, so its end events fire first.
+            // If it is already won or expired it ends as that; only an undecided quest is
+            // forfeited, which shows no result popup.
+            CheckForCompletion();
             if (CurrentQuest)
             {
                 EndQuest("forfeited");
@@ -138,62 +164,89 @@
         /// <summary>Ends the quest in progress when its window has closed, or wins it when its end location is passed.</summary>
         public void RefreshQuestState()
         {
-            QuestInstance current = CurrentQuest;
-            if (!current || current.Data == null)
-                return;
-
-            // A quest with no window never expires. When the window has closed, the quest ends as
-            // expired with no rewards, even if the end location has also been passed.
-            KoTimeWindow window = current.Data.timeWindow;
-            if (window != null && !window.IsActive(MainGame.GameNow))
-            {
-                FinishQuest(false, END_REASON_EXPIRED);
-            }
-            else
-            {
-                CheckForCompletion();
-            }
-        }
-
+            CheckForCompletion();
+        }
+
+        /// <summary>
+        /// Ends the quest in progress if its outcome is decided. Every path that may end a quest by itself
+        /// comes through here, so the result does not depend on which of them notices first.
+        /// </summary>
         protected void CheckForCompletion()
         {
-            QuestInstance current = CurrentQuest;
+            switch (GetOutcome(CurrentQuest))
+            {
+                case QuestOutcome.Expired:
+                    FinishQuest(false, END_REASON_EXPIRED);
+                    break;
+                case QuestOutcome.Completed:
+                    FinishQuest(true, END_REASON_COMPLETED);
+                    break;
+            }
+        }
+
+        /// <summary>Judges a quest by its window and the player's location, without changing anything.</summary>
+        protected QuestOutcome GetOutcome(QuestInstance instance)
+        {
+            // Without its data a quest has no window or end location to be judged by.
+            if (!instance || instance.Data == null)
+                return QuestOutcome.Undecided;
+
+            // The window comes first: once it has closed, the quest is expired with no rewards,
+            // even if the end location has also been passed.
+            QuestData data = instance.Data;
+            if (!IsWindowActive(data))
+                return QuestOutcome.Expired;
+
             // An endLocation of 0 or less means the quest has no end location. The location must
             // go strictly past it: with endLocation 10, location 10 does nothing and location 11
             // wins.
-            if (current && current.Data != null && current.Data.endLocation > 0 && PlayerInfo.Get.location > current.Data.endLocation)
-            {
-                FinishQuest(true, END_REASON_COMPLETED);
-            }
+            if (data.endLocation > 0 && PlayerInfo.Get.location > data.endLocation)
+                return QuestOutcome.Completed;
+
+            return QuestOutcome.Undecided;
+        }
+
+        /// <summary>Whether the quest's window is active now; a quest with no window always is.</summary>
+        protected static bool IsWindowActive(QuestData data)
+        {
+            KoTimeWindow window = data.timeWindow;
+            return window == null || window.IsActive(MainGame.GameNow);
         }
 
         protected void FinishQuest(bool won, string endReason)
         {
             QuestInstance instance = CurrentQuest;
-            // With no quest in progress this does nothing, so calling it again after an end has no
-            // effect.
+            // With no quest in progress this does nothing, so calling it again after an end, or
+            // while the rewards of one are being awarded, has no effect.
             if (!instance)
                 return;
 
             QuestData data = instance.Data;
+            List<QuestData.QuestRewardInfo> rewards = null;
             if (won)
             {
-                // The reward list is taken before timesCompleted goes up, and then each reward is
-                // awarded in list order.
-                List<QuestData.QuestRewardInfo> rewards = instance.GetRewards();
+                // The reward list is taken while the quest is still current and before
+                // timesCompleted goes up.
+                rewards = instance.GetRewards();
                 instance.timesCompleted++;
+            }
+
+            // The current quest is cleared before the rewards are awarded and the events are
+            // dispatched, so a location move caused by a reward cannot win it a second time and
+            // listeners see no quest in progress; lastQuestInstance keeps the ended one.
+            PlayerInfo.Get.lastQuestInstance = instance;
+            PlayerInfo.Get.currentQuestInstance = null;
+            PlayerInfo.Get.waveCache.Clear();
+
+            if (won)
+            {
+                // Each reward is awarded in list order.
                 for (int i = 0; i < rewards.Count; i++)
                 {
                     CatRewardManager.Get.Award(rewards[i].reward);
                 }
             }
 
-            // The current quest is cleared before the events are dispatched, so listeners see no
-            // quest in progress; lastQuestInstance keeps the ended one.
-            PlayerInfo.Get.lastQuestInstance = instance;
-            PlayerInfo.Get.currentQuestInstance = null;
-            PlayerInfo.Get.waveCache.Clear();
-
             // If the quest's data is missing, the log falls back to the instance's questID.
             KoLogger.Log(string.Format("[CatQuestManager] Quest \"{0}\" ended: {1}", data != null ? data.id : instance.questID, endReason));
             KoEvents.DispatchEvent(QUEST_ENDED, data, won, endReason);
